When a chore leaves through a state switch, a dispatched result or a replied result and that action throws, the error does not say which state was being entered or which outcome was being sent. The failure should name the state, or the message or request type and its success value, and keep the original exception as its cause, so that it can be traced from the log alone.

SwitchTo, DispatchResult and ReplyResult each run their action at call time and only then hand back ChoreInstructionDepot.Exit. If the action throws, the exception goes straight up with whatever text it had at its origin. None of the three adds the one thing it knows and the origin may not mention: the state, or the success flag. A stack trace leads back to the calling statement, but that is not always enough. The stage failure scenario picks between State.CheckContinue and State.CheckRetry inside the call itself, so even the exact line leaves the target state open.

The chore cannot easily fill this gap. These calls normally sit in a yield return, and C# does not allow a yield return inside a try block that has a catch clause. The context therefore has to be added in the helpers, where the values are still at hand. I wrap the failure in an InvalidOperationException with the original as InnerException. Putting the values in the Data dictionary and rethrowing would keep the exception type, but many log outputs probably never print Data, and readable text is the whole point.

Take a switch to State.CheckRetry with recurrent left at its default, where the FSM throws a KeyNotFoundException. Today that exception surfaces alone, with its own text. Afterwards the caller gets an InvalidOperationException reading "Exit.SwitchTo failed while switching to State.CheckRetry (recurrent: False).", with the KeyNotFoundException inside it. Likewise, a ReplyResult with success false on a request declared as LoginRequest would say "Exit.ReplyResult failed while replying to LoginRequest (success: False)." When nothing throws, the same action runs once with the same arguments and the same Exit instruction comes back.

A few edges matter. I use typeof(T).Name rather than asking the argument for its type, so a null message or request cannot cause a second failure while the text is being built; the price is that a variable declared as a base type is reported under the base name. A state value with no enum name prints as its number. I leave the dispatch filter out of the text, since it is an arbitrary object whose string form may say nothing useful. If entering one state triggers another switch synchronously, the wrappers nest, and the chain of inner exceptions lists the states in order. Wrapping undoes nothing: whatever the action did before it threw stays done.

The visible change is the exception type. Any code further up that catches a specific type from these three calls would now have to look at InnerException, and whatever runs the chores still has to be checked for that. Tests should make each action throw a known exception, then assert the outer type, that the state or success value is in the message, and that InnerException is the very same instance. One success case per helper should confirm that the Exit instruction is still returned.

@@ -26,7 +26,17 @@
         {
             // The state switch runs immediately, at call time; the returned Exit instruction
             // carries no reference to the FSM or the state.
-            fsm.SwitchTo(state, recurrent);
+            // A chore cannot catch around its own yield return, so a failure is given its
+            // context here, while the target state is still known.
+            try
+            {
+                fsm.SwitchTo(state, recurrent);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Exit.SwitchTo failed while switching to {typeof(T).Name}.{state} (recurrent: {recurrent}).", e);
+            }
             return ChoreInstructionDepot.Exit;
         }
 
@@ -40,7 +50,15 @@
         [JetBrains.Annotations.ContractAnnotation("=> halt")]
         public static object DispatchResult<T>(T msg, bool success, object filter = null) where T : SuccessMessageBase
         {
-            msg.DispatchResult(success, filter);
+            try
+            {
+                msg.DispatchResult(success, filter);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Exit.DispatchResult failed while dispatching {typeof(T).Name} (success: {success}).", e);
+            }
             return ChoreInstructionDepot.Exit;
         }
 
@@ -54,7 +72,15 @@
         [JetBrains.Annotations.ContractAnnotation("=> halt")]
         public static object ReplyResult<T>(T req, bool success) where T : SuccessRequestBase
         {
-            req.ReplyResult(success);
+            try
+            {
+                req.ReplyResult(success);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Exit.ReplyResult failed while replying to {typeof(T).Name} (success: {success}).", e);
+            }
             return ChoreInstructionDepot.Exit;
         }
 
